Several statistics events are marked obsolete, and the event that takes over from each is named only in the text of the compiler warning. Code that reads recorded statistics cannot follow that text, so old records are counted apart from current ones.

We want to give a recorded number or label and get the event in use today, to list every id that counts towards one event, and to read an event's label. An undefined number should give Unknown, and an unrecognised label MissingStatisticEventId. Existing numbers, labels and warnings must stay as they are.

The enumeration keeps retired events alive on purpose. SelectSizer is still 17, SelectDtConfig still 18, Select3VaConfig still 61, and a second group sits at 1000 to 1004. Each carries an Obsolete attribute whose message is the bare name of another member. That serves a developer who uses the old name and gets a warning, but it does nothing for a number or label that was recorded earlier.

The cause is that the successor exists only as warning text. Nothing ties that string to the enum, so a misspelt or renamed target would go unnoticed by the compiler. The comment above ExportPdf spells out the effect: casting 1000 yields ExportPdf and not OrderListExportPdf, which is 5. Anyone totalling PDF exports has to know that pair by heart.

The same gap shows at the two catch-all members. The comment on Unknown says that an undefined number such as 28 does not turn into Unknown or MissingStatisticEventId, and that any mapping has to be done explicitly by the caller. Each reader of statistics therefore probably carries its own version of that rule, and two such versions can easily disagree.

The cheapest route would be to read the Obsolete message by reflection and parse it with Enum.Parse. I reject that. It turns a human-readable message into a data format, and the day someone improves the wording to a full sentence the lookup breaks at run time. I would rather state the successor as a typed enum value next to the message, so that the compiler checks it and the message stays free text.

A switch statement listing the eight pairs is the other obvious choice. It would have to name the obsolete members, which raises the very warnings they exist to raise, and it would sit far away from the declarations. With an attribute on each member, whoever retires an event sees the existing pattern and follows it in the same spot. An attribute on an enum member may take a value of that same enum, so this needs no trick.

The attribute is ReplacedByAttribute, and the lookups live in a nested static class, StatisticsEvents. On first use it walks the public static fields of the enum once and fills three tables: label by id, id by label, and replacement by retired id. Because the members are reached by reflection rather than by name, building the tables produces no obsolete warnings.

Take the number 1000. Today the only thing the enum offers is a cast, and that gives ExportPdf. With the new lookup, ResolveNumber(1000) casts in the same way, finds the replacement entry and returns OrderListExportPdf. The number 17 goes the same way to SelectExternalConfig, whose value is 78. A current number such as 78 has no replacement entry, is defined, and comes back as itself.

Now take 28. A cast gives a value that belongs to no member, and it still does so afterwards, since casts cannot be changed. ResolveNumber(28) finds no replacement, sees that Enum.IsDefined rejects the value, and returns Unknown. Zero behaves alike, because no member has it. Resolve applies the same rule to a value that is already typed as the enum, so an uninitialised variable does not slip through as a real event.

Labels follow the same path. "Select - Comppare" is the misspelt label of the retired member 1003, and ResolveLabel leads it to SelectCompare, which is 48. The misspelling has to stay in the source, because records made under it may still carry it. A label that matches nothing gives MissingStatisticEventId, which is what the existing comment on that member describes. Null gets the same answer; it needs an explicit check, since a dictionary lookup throws on a null key. Matching is exact and case-sensitive, in line with how .NET compares strings by default.

For reports that query stored data, going from old to new is only half the need. Someone filtering for external configuration events wants all the ids to ask for. GetRecordedIds gives the current event first and then its retired predecessors in ascending order, so SelectExternalConfig yields 78, 17, 18 and 61. Asking with SelectSizer gives the same list, because the argument is resolved first. I keep the replacements in a sorted dictionary so that this order does not depend on reflection.

Replacement goes one step only. Every successor named today is itself a current member, so a single step is enough, and following chains would need protection against a loop. The rule goes into the attribute's own summary: the named member must not be obsolete. If an event that already replaced another is retired later, the older entry has to be pointed at the newest member, which is a small and visible task at the declaration.

GetLabel returns the member's own label, so SelectSizer still reads "Select - Sizer" and is not silently relabelled. For a value without a description it falls back to ToString, which prints digits for an undefined number. I leave resolving and labelling apart, because a caller showing raw history probably wants the old wording while a caller building totals wants the new event, and combining the two calls is trivial.

Three comments have to move with this. The opening one says everything here is a compile-time constant, which stops being true once a class with code sits beside the values. The one on Unknown leaves all mapping to the caller, and the one above the 1000 group should point to the lookup that bridges it. The constants themselves are still copied into the assemblies that use them, so that warning stays. No number, label or Obsolete message changes, and existing uses compile as before.

Tests should pin the relationships more than individual values. For each member carrying Obsolete there should be a ReplacedByAttribute whose target's name equals the message, and that target should not be obsolete. Every label should be unique, since with a shared label the later field read would win in the label table. Beyond that, a handful of direct cases are enough: 1000, 17, 28 and 0 by number, the misspelt compare label, an unknown label and null by text, and the four ids for SelectExternalConfig in order.

@@ -2,13 +2,17 @@
  * Holds string and numeric identifiers that other code refers to by name: four top-level string
  * keys, the parameter names attached to statistics events, the text ids used when sharing
  * projects, and the statistics event enumeration, whose members each carry a DescriptionAttribute
- * with a readable label. Everything here is a compile-time constant, so an assembly that uses one
+ * with a readable label. All of these are compile-time constants, so an assembly that uses one
  * of these values gets the literal copied into it at build time and only sees a changed value
  * after it is rebuilt. The enum members have explicit numbers, and several are marked Obsolete
- * with a message that names another member of the same enum.
+ * with a message that names another member of the same enum, and with a ReplacedByAttribute that
+ * names the same member in a form code can follow. StatisticsEvents is the one part that runs
+ * code: it reads these attributes on first use and looks up events by number or label.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Cyravex.Business
 {
@@ -110,6 +114,26 @@
             /// LockedTextId is the only id under the "Locked." prefix and has no header variant.
             /// </summary>
             public const string LockedTextId = "Locked.Solution";
+        }
+
+        /// <summary>
+        /// Names the member that takes the place of an obsolete statistics event. That member must
+        /// not be obsolete itself, because StatisticsEvents follows a replacement only one step.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        public sealed class ReplacedByAttribute : Attribute
+        {
+            private readonly StatisticsEventIds _replacement;
+
+            public ReplacedByAttribute(StatisticsEventIds replacement)
+            {
+                _replacement = replacement;
+            }
+
+            public StatisticsEventIds Replacement
+            {
+                get { return _replacement; }
+            }
         }
 
         /// <summary>
@@ -162,9 +186,11 @@
             /// <summary>
             /// Obsolete without the error flag, so any use still compiles but raises a warning that
             /// shows the message SelectExternalConfig, the member with value 78; the number 17
-            /// stays defined, so casts and Enum.IsDefined still accept it.
+            /// stays defined, so casts and Enum.IsDefined still accept it. ReplacedBy repeats the
+            /// name in the message as an enum value, and the two must be kept the same.
             /// </summary>
             [Obsolete("SelectExternalConfig")]
+            [ReplacedBy(StatisticsEventIds.SelectExternalConfig)]
             [Description("Select - Sizer")]
             SelectSizer = 17,
             /// <summary>
@@ -172,6 +198,7 @@
             /// remains defined.
             /// </summary>
             [Obsolete("SelectExternalConfig")]
+            [ReplacedBy(StatisticsEventIds.SelectExternalConfig)]
             [Description("Select - Dt-Config")]
             SelectDtConfig = 18,
             /// <summary>
@@ -271,6 +298,7 @@
             /// messages: SelectSizer (17), SelectDtConfig (18) and this one (61).
             /// </summary>
             [Obsolete("SelectExternalConfig")]
+            [ReplacedBy(StatisticsEventIds.SelectExternalConfig)]
             [Description("Select - 3VA configurator")]
             Select3VaConfig = 61,
             [Description("Check - Version-Update")]
@@ -440,8 +468,9 @@
             DurationRequestToResponse = 666,
             /// <summary>
             /// Unknown (999) and MissingStatisticEventId (998) are ordinary members; casting an
-            /// undefined number such as 28 does not turn into either of them, so any mapping to
-            /// these values has to be done explicitly by the caller.
+            /// undefined number such as 28 does not turn into either of them. The lookups in
+            /// StatisticsEvents return Unknown for an undefined number and MissingStatisticEventId
+            /// for an unrecognised label; code that only casts has to do that mapping itself.
             /// </summary>
             [Description("Unknown statistics event id")]
             Unknown = 999,
@@ -454,15 +483,18 @@
             /// Values 1000 to 1004 hold obsolete members whose messages name OrderListExportPdf,
             /// OrderListExportCsv, OrderListExportExcel, SelectCompare and SelectDeviceTypeFilter;
             /// each keeps its own number, so casting 1000 yields ExportPdf and not
-            /// OrderListExportPdf (5).
+            /// OrderListExportPdf (5). StatisticsEvents.Resolve leads from the one to the other.
             /// </summary>
             [Obsolete("OrderListExportPdf")]
+            [ReplacedBy(StatisticsEventIds.OrderListExportPdf)]
             [Description("Export - PDF")]
             ExportPdf = 1000,
             [Obsolete("OrderListExportCsv")]
+            [ReplacedBy(StatisticsEventIds.OrderListExportCsv)]
             [Description("Export - CSV")]
             ExportCsv = 1001,
             [Obsolete("OrderListExportExcel")]
+            [ReplacedBy(StatisticsEventIds.OrderListExportExcel)]
             [Description("Export - Excel")]
             ExportExcel = 1002,
             /// <summary>
@@ -470,9 +502,11 @@
             /// - Compare" finds only 48.
             /// </summary>
             [Obsolete("SelectCompare")]
+            [ReplacedBy(StatisticsEventIds.SelectCompare)]
             [Description("Select - Comppare")]
             SelectComppare = 1003,
             [Obsolete("SelectDeviceTypeFilter")]
+            [ReplacedBy(StatisticsEventIds.SelectDeviceTypeFilter)]
             [Description("Select - Deivce-Typpe Filter")]
             SelectDeviceTyppeFilter = 1004,
             /// <summary>
@@ -524,5 +558,104 @@
             [Description("Application - Exception")]
             Exception = 2014,
         }
+
+        /// <summary>
+        /// Looks up statistics events by number or label and leads from obsolete members to the
+        /// members that replace them.
+        /// </summary>
+        public static class StatisticsEvents
+        {
+            private static readonly Dictionary<StatisticsEventIds, string> LabelsById =
+                new Dictionary<StatisticsEventIds, string>();
+            private static readonly Dictionary<string, StatisticsEventIds> IdsByLabel =
+                new Dictionary<string, StatisticsEventIds>();
+            private static readonly SortedDictionary<StatisticsEventIds, StatisticsEventIds> Replacements =
+                new SortedDictionary<StatisticsEventIds, StatisticsEventIds>();
+
+            static StatisticsEvents()
+            {
+                foreach (FieldInfo field in typeof(StatisticsEventIds).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    var id = (StatisticsEventIds)field.GetValue(null);
+
+                    var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                    if (description != null)
+                    {
+                        LabelsById[id] = description.Description;
+                        IdsByLabel[description.Description] = id;
+                    }
+
+                    var replacedBy = (ReplacedByAttribute)Attribute.GetCustomAttribute(field, typeof(ReplacedByAttribute));
+                    if (replacedBy != null)
+                    {
+                        Replacements[id] = replacedBy.Replacement;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns the replacement of an obsolete member, any other member unchanged, and
+            /// Unknown for a value that belongs to no member.
+            /// </summary>
+            public static StatisticsEventIds Resolve(StatisticsEventIds id)
+            {
+                StatisticsEventIds replacement;
+                if (Replacements.TryGetValue(id, out replacement))
+                {
+                    return replacement;
+                }
+
+                return Enum.IsDefined(typeof(StatisticsEventIds), id) ? id : StatisticsEventIds.Unknown;
+            }
+
+            /// <summary>
+            /// Does the same as Resolve for an event recorded by its number.
+            /// </summary>
+            public static StatisticsEventIds ResolveNumber(int number)
+            {
+                return Resolve((StatisticsEventIds)number);
+            }
+
+            /// <summary>
+            /// Does the same for an event recorded by its label, which must match exactly; null or
+            /// a label that no member carries gives MissingStatisticEventId.
+            /// </summary>
+            public static StatisticsEventIds ResolveLabel(string label)
+            {
+                StatisticsEventIds id;
+                return label != null && IdsByLabel.TryGetValue(label, out id)
+                    ? Resolve(id)
+                    : StatisticsEventIds.MissingStatisticEventId;
+            }
+
+            /// <summary>
+            /// Returns every id that counts towards the same event: the current member first, then
+            /// the obsolete members it replaces in ascending order.
+            /// </summary>
+            public static IList<StatisticsEventIds> GetRecordedIds(StatisticsEventIds id)
+            {
+                StatisticsEventIds current = Resolve(id);
+                var recordedIds = new List<StatisticsEventIds> { current };
+                foreach (KeyValuePair<StatisticsEventIds, StatisticsEventIds> pair in Replacements)
+                {
+                    if (pair.Value == current)
+                    {
+                        recordedIds.Add(pair.Key);
+                    }
+                }
+
+                return recordedIds;
+            }
+
+            /// <summary>
+            /// Returns the member's own label, also for an obsolete member, or the ToString text
+            /// of a value that has no label.
+            /// </summary>
+            public static string GetLabel(StatisticsEventIds id)
+            {
+                string label;
+                return LabelsById.TryGetValue(id, out label) ? label : id.ToString();
+            }
+        }
     }
 }
